The region drawing test only uses a rectangle whose edges sit exactly on cell borders, on a canvas that has not been moved. A scrolled map view usually starts partway through a cell. Tests should also cover that situation: every cell the rectangle crosses is painted, in its scrolled position, and the row below stays untouched. Otherwise a rounding mistake at the view's edges could go unnoticed.

DrawRegionDrawsOnlyCellsInItsRectangle draws SKRect(32, 0, 64, 32) onto a white 64×64 bitmap and samples three pixels. Cells are 32 pixels wide here, so all four edges fall on borders. That is the one kind of rectangle for which rounding cannot matter: 32 / 32 is 1 and 64 / 32 is 2 whether the division is rounded up or down. A renderer that rounded the left edge up, or cut the right edge down, would satisfy every present check and still leave a blank strip at the side of a scrolled view.

The white checks also leave something open. Pixels 10,10 and 10,40 both lie left of x = 32, so they are outside the rectangle by column alone. Pixel 10,40 is in the second row too, but a renderer that ignored the lower edge and kept to the right columns would leave it white as well. The row limit needs a sample in a column that the rectangle does include.

I want one further case that starts partway through a cell on a moved canvas. With the top-left corner at map pixel 16,8, SKRect(16, 8, 48, 24) crosses cells 0,0 and 1,0 and ends above the second row, which starts at 32. Its left edge is half a cell in and its right edge is one and a half cells in, so rounding either one the wrong way loses a cell. Map pixel 24,16 lands at 8,8 and should be red; map pixel 40,16 lands at 24,8 and should be green. If the canvas movement were ignored, 24,8 would still belong to the first cell and read red, so that sample pins the position too. Pixel 8,40 corresponds to map pixel 24,48, in the second row of a column that is drawn, and has to stay white.

The new case needs the same white bitmap, canvas and renderer as the present one, differing only in the rectangle and the movement. I prefer a small helper with an optional origin to a second copy of that setup. Its default of 0,0 leaves the canvas where it is, so the present test keeps its rectangle and all three of its checks. The helper returns the bitmap for the caller to dispose and disposes the canvas and renderer itself, canvas first. A parameterised test would fit less well, because the two cases sample different pixels and expect different colours.

I sample inside the rectangle for the painted cells and in the next row for the untouched one. Whether a partly crossed cell is painted whole or clipped to the rectangle stays unspecified, since a view would probably accept either. I also keep the rectangle inside the map, because what happens past its border is a separate question.

@@ -49,6 +49,21 @@
     /// </summary>
     static void Is(Rgba32 c, SKColor p) => Assert.Equal((c.R, c.G, c.B), (p.Red, p.Green, p.Blue));
 
+    /// <summary>
+    /// Draws a rectangle of the map, in map pixels, onto a white 64×64 bitmap whose top-left corner
+    /// shows the map pixel at the given origin.
+    /// </summary>
+    static SKBitmap DrawnRegion(SKRect rect, float originX = 0, float originY = 0)
+    {
+        using var renderer = Renderer();
+        var bitmap = new SKBitmap(64, 64);
+        using var canvas = new SKCanvas(bitmap);
+        canvas.Clear(SKColors.White);
+        canvas.Translate(-originX, -originY);
+        renderer.DrawRegion(canvas, Map(), rect);
+        return bitmap;
+    }
+
     [Fact]
     public void DrawPaintsEachCellsTileAtScaleAndRefusesScaleFive()
     {
@@ -69,18 +84,24 @@
     [Fact]
     public void DrawRegionDrawsOnlyCellsInItsRectangle()
     {
-        using var renderer = Renderer();
-        using var bitmap = new SKBitmap(64, 64);
-        using (var canvas = new SKCanvas(bitmap))
-        {
-            canvas.Clear(SKColors.White);
-            // At one pixel per texel this rectangle covers only cell 1,0.
-            renderer.DrawRegion(canvas, Map(), new SKRect(32, 0, 64, 32));
-        }
-
+        // At one pixel per texel this rectangle covers only cell 1,0.
+        using var bitmap = DrawnRegion(new SKRect(32, 0, 64, 32));
         Is(Green, bitmap.GetPixel(40, 10));
         Assert.Equal(SKColors.White, bitmap.GetPixel(10, 10));
         Assert.Equal(SKColors.White, bitmap.GetPixel(10, 40));
+    }
+
+    [Fact]
+    public void DrawRegionPaintsPartlyCrossedCellsOnAScrolledCanvas()
+    {
+        // No edge lies on a cell border: the rectangle crosses cells 0,0 and 1,0 and ends above
+        // the second row.
+        using var bitmap = DrawnRegion(new SKRect(16, 8, 48, 24), 16, 8);
+        // Map pixels 24,16 and 40,16.
+        Is(Red, bitmap.GetPixel(8, 8));
+        Is(Green, bitmap.GetPixel(24, 8));
+        // Map pixel 24,48 is in a drawn column but in the row below the rectangle.
+        Assert.Equal(SKColors.White, bitmap.GetPixel(8, 40));
     }
 
     [Fact]
